Finished requests disappear from the cache on a fixed schedule: Done and Canceled records go once they are more than a minute old, failed ones after more than an hour. A caller who polls slowly, or collects a large result later, loses it and gets "request not found", with no way to ask for more time. Let callers choose, per request, how long the finished record stays available, through a public KeepFor(Guid requestId, TimeSpan retention). Reject negative values and unknown ids. Requests that never use it must expire exactly as they do today, and a job still being cancelled must not be dropped sooner.

The sweep in Clean decides the life of every record from its status alone. An Error or Canceling record goes when its age in TotalHours is greater than 1, and a Done or Canceled one goes when its age in TotalMinutes is greater than 1. Both limits are literals inside the loop, so nobody who starts a job can influence them. The comment there says it plainly: callers must collect a result within about a minute of completion.

That is a reasonable default for a client that polls every few seconds. It is poor for one that checks back every few minutes, or for a job whose result is expensive to rebuild. The result is thrown away and the only thing left to the caller is "request not found", which does not even tell a swept job from an id that never existed.

The first remedy I consider is simply raising the two literals. That makes every finished result sit in memory longer for the sake of the few that need it, and it changes the timing for callers who are content today. A setting for the whole cache has a similar flaw. The dictionaries are static, so an instance-level value would govern records begun through other instances, and which value won would depend on which instance happened to sweep.

The need belongs to a single request, so the choice should too. I could add a retention argument when a job is begun, but work is started through a family of generic overloads and each would need a twin. A separate method that takes the id is smaller. The caller already holds the id, and can call it right after starting the job, while the job runs, or once it has finished but before it is swept.

So I want KeepFor(Guid requestId, TimeSpan retention), backed by one more static dictionary, _retentionFromId, keyed like the others and guarded by the same _syncLock. The comment on that lock speaks of both dictionaries, so it has to speak of all three. The two literals become _completedRetention, one minute, and _failedRetention, one hour, so that the defaults have names and sit next to the store that can override them.

KeepFor refuses a negative span with ArgumentOutOfRangeException, because a record cannot sensibly expire before its last activity. For an id with no record it throws InvalidOperationException with "request not found", the message the comments in this class already promise for a swept id. Silence would be worse here: a caller who believes the result is safe for ten minutes should learn at once that it has already gone.

The existence check and the store happen under one lock, the one Clean holds for its whole sweep. A retention is therefore only written next to a live record, and Clean removes it together with the record and the cancellation source. Without that pairing the new dictionary would gather entries that nothing ever clears. A second call for the same id just replaces the earlier value.

Choosing the limit moves into a private helper, GetRetention, which returns a nullable TimeSpan. Done and Canceled take the requested value or a minute; Error takes the requested value or an hour. Anything else, InProgress above all, gets null, and Clean leaves a record with no limit alone. That keeps the promise in the summary of Clean that InProgress records are never removed there, however short the requested retention is.

Canceling is the awkward status. The worker may still be running, so the record is not finished, yet today it is swept by the hour rule. If I honoured a five-minute request literally, the record and its cancellation source could vanish while the worker is winding down, and the completion handler would probably no longer be able to tell that the job had been cancelled. If I ignored the request altogether, a caller who asked for three hours could lose the record, and the stored retention with it, after one. I take the longer of the hour and the requested value, which covers both.

Take a job that is Done at 10:00:00 and a sweep at 10:01:30. Under the present lines the age is 1.5 minutes, 1.5 is greater than 1, and the record goes. Under the new lines, with no call to KeepFor, GetRetention returns one minute, ninety seconds is longer than that, and the record goes just the same. After KeepFor with ten minutes, ninety seconds is within the limit and the result can still be collected; a sweep at 10:10:30 finds it ten and a half minutes old and drops it.

For the second example, a job is marked Canceling at 12:00:00 and the caller has asked for five minutes. At a 12:20:00 sweep the present lines keep it, since a third of an hour is not greater than 1, and the new lines keep it as well, because five minutes is shorter than the hour. Had the caller asked for three hours, a 13:30:00 sweep would remove it under the present lines and leave it under the new ones.

The comparison must stay strict. Now an entry exactly sixty minutes old survives until the next sweep, and comparing the TimeSpan itself with one hour by greater-than gives the same answer as comparing TotalHours with 1. I also compare the age with the limit rather than adding the limit to LastActivity. That way TimeSpan.MaxValue works as a request to keep the record indefinitely, where an addition would overflow the date. Zero is allowed too, and lets a finished record go at the first sweep that sees any age on it.

Two comments elsewhere become incomplete. The one beside the Error record says Clean keeps it for about an hour, which now holds only when no other retention was set, and the overview at the top should mention that the age can be chosen for one request. One limit I accept: callers that hold the cache through an interface will probably not reach KeepFor until that interface declares it too, and I have to check whether the interface has other implementers before widening it. Adding a method to the class alone leaves existing callers compiling.

Tests should drive a fake clock and call Clean directly. They should pin the defaults at exactly one minute and one hour and just past each, a longer and a shorter retention for Done and for Error, and a Canceling record under both a short and a long request. They should also confirm that an InProgress record survives a zero retention, that a negative span and an unknown id throw, and that KeepFor throws again once the record has been swept. As the dictionaries are static, each test needs its own ids.

@@ -7,7 +7,7 @@
  * Canceling, and the completion handler normally records Canceled, or Error if the worker threw.
  * All records and cancellation sources live in static dictionaries behind one static lock, shared
  * by every instance, and a background thread started by Start calls Clean about once a minute to
- * drop finished records by age.
+ * drop finished records by age. KeepFor lets a caller choose that age for a single request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +39,20 @@
         private readonly IDateTime _dateTime;
         private readonly IGuid _guid;
         /// <summary>
-        /// Guards both dictionaries: every read and write of them in this class goes through
+        /// Default time a Done or Canceled record is kept after its last activity.
+        /// </summary>
+        private static readonly TimeSpan _completedRetention = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Default time an Error or Canceling record is kept after its last activity.
+        /// </summary>
+        private static readonly TimeSpan _failedRetention = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Holds the retention chosen through KeepFor, for the request ids that have one. Clean
+        /// removes it together with the matching record.
+        /// </summary>
+        private static readonly IDictionary<Guid, TimeSpan> _retentionFromId = new Dictionary<Guid, TimeSpan>();
+        /// <summary>
+        /// Guards all three dictionaries: every read and write of them in this class goes through
         /// TimedLock on this object. No lock is held while a worker runs.
         /// </summary>
         private static readonly object _syncLock = new object();
@@ -173,6 +186,31 @@
             else
             {
                 throw new InvalidOperationException("request not found");
+            }
+        }
+
+        /// <summary>
+        /// Sets how long the record of this request stays available after its last activity once
+        /// the job has finished, in place of the default. A later call replaces the earlier value.
+        /// A negative retention throws, and so does an id that is unknown or already swept.
+        /// </summary>
+        public void KeepFor(Guid requestId, TimeSpan retention)
+        {
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), "retention must not be negative");
+            }
+
+            using (TimedLock.Lock(_syncLock))
+            {
+                // Checked under the lock that Clean holds, so a retention is only ever stored next
+                // to a live record and is removed with it.
+                if (!_requestFromId.ContainsKey(requestId))
+                {
+                    throw new InvalidOperationException("request not found");
+                }
+
+                _retentionFromId[requestId] = retention;
             }
         }
 
@@ -472,7 +510,7 @@
                     AsyncRequestProgress r = new AsyncRequestProgress(AsyncRequestStatus.Error, 0, 0, ex.Message);
                     // Stored through CachePutInProgressRequest, so it cannot overwrite a finished
                     // record. The Error record carries no result, so EndRun throws for it, and
-                    // Clean keeps it for about an hour.
+                    // Clean keeps it for about an hour unless KeepFor set another retention.
                     CachePutInProgressRequest(requestId, r);
                 }
             });
@@ -597,6 +635,29 @@
         }
 
         /// <summary>
+        /// Returns how long a record with this status is kept after its last activity, or null if
+        /// it must not be removed. The caller must hold the lock.
+        /// </summary>
+        private static TimeSpan? GetRetention(Guid requestId, AsyncRequestStatus status)
+        {
+            bool chosen = _retentionFromId.TryGetValue(requestId, out TimeSpan retention);
+
+            switch (status)
+            {
+                case AsyncRequestStatus.Done:
+                case AsyncRequestStatus.Canceled:
+                    return chosen ? retention : _completedRetention;
+                case AsyncRequestStatus.Error:
+                    return chosen ? retention : _failedRetention;
+                case AsyncRequestStatus.Canceling:
+                    // The worker may still be running, so KeepFor can only lengthen this one.
+                    return chosen && retention > _failedRetention ? retention : _failedRetention;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Holds the lock for the whole sweep, so every other call on the dictionaries waits while
         /// it runs. InProgress records are never removed here.
         /// </summary>
@@ -613,31 +674,18 @@
                 foreach (var reqId in allKeys)
                 {
                     var request = _requestFromId[reqId];
-                    if ((request.Progress.Status == AsyncRequestStatus.Error)
-                        || (request.Progress.Status == AsyncRequestStatus.Canceling))
+                    // The comparison is strict, so an entry exactly as old as its retention
+                    // survives until the next sweep. For example, with the default minute a job
+                    // done at 10:00:00 and swept at 10:01:30 is gone, and a later GetProgress or
+                    // EndRun for it throws "request not found".
+                    var retention = GetRetention(reqId, request.Progress.Status);
+                    if (retention.HasValue && (utcNow - request.LastActivity) > retention.Value)
                     {
-                        // Error and Canceling entries are kept for an hour after their last
-                        // activity. Done and Canceled entries are dropped after one minute, and a
-                        // running job's entry stays until the job ends. For example, a job done at
-                        // 10:00:00 and swept at 10:01:30 is gone, and a later EndRun for it throws
-                        // "request not found".
-                        if ((utcNow - request.LastActivity).TotalHours > 1)
-                        {
-                            // The comparison is strict, so an entry exactly 60 minutes old
-                            // survives until the next sweep. The cancellation source is removed
-                            // with the record, after which Cancel for this id does nothing.
-                            _requestFromId.Remove(reqId);
-                            _cancelFromId.Remove(reqId);
-                        }
-                    }
-                    else if ((request.Progress.Status == AsyncRequestStatus.Done || request.Progress.Status == AsyncRequestStatus.Canceled)
-                        && (utcNow - request.LastActivity).TotalMinutes > 1)
-                    {
-                        // Once this runs, GetProgress and EndRun for the id throw "request not
-                        // found", so callers must collect a result within about a minute of
-                        // completion.
+                        // The cancellation source and any chosen retention are removed with the
+                        // record, after which Cancel for this id does nothing.
                         _requestFromId.Remove(reqId);
                         _cancelFromId.Remove(reqId);
+                        _retentionFromId.Remove(reqId);
                     }
                 }
             }
